The login chain stalls or crashes when any step gets no result back. A missing player ends it without raising "Done", so the title screen waits forever. A missing session, user or ship list throws on first use, and a missing notice reply or game data is not handled either. Nothing tells the caller which step went wrong, and the only way out is to start the whole sequence again. A missing result should raise a "Failed" event naming the step. A new `LoginManager.Retry()` call should then resume the chain from that step.

The login sequence is a chain of callbacks. LoadSystemNotice hands the reply to LoadNotice. The caller then triggers LoadAssets, and AssetLoaded starts CallLogin once assets report "done". CallLogin fetches game data and then asks for a session. OnLogin sets the session key and loads the user, and OnUserLoaded recovers the local battle sync. OnLocalSyncDone loads the ships, OnShipLoaded stores them and loads the player, and OnPlayerLoaded raises "Done". Each link only moves forward, and none of them has a way to report that it went nowhere.

OnPlayerLoaded already checks for a null player, which suggests the network layer probably passes null to the callback when a call gives nothing usable. The other links have no such check. In OnLogin, a null session throws on session.SessionKey. OnUserLoaded throws on user.Name, and OnShipLoaded throws on shipList.Count. In LoadNotice a null reply throws on text.Contains. In CallLogin, null data goes straight into GameData.SetInstance before the session is requested. The one case that is handled, the null player, is handled by doing nothing: no event fires, and the login screen keeps waiting for "Done".

The title screen is the one subscriber I know of. It attaches OnLoginChanged, calls Login, later calls LoadAsset, and detaches when finished. It has no way to learn that the chain stopped. To recover it would have to call Login again, and Login keeps the first instance and its credentials, so it only reloads the notice. It would then call LoadAsset again, which reinitialises assets and refetches game data just to redo a player load at the very end.

I want the manager to know which stage it is in. I add a private Step enum listing the stages in the order they run, with None at the start and Done at the end, and a step field on the instance. A small BeginStep helper sets step and clears a failed flag. Every link that starts a request calls it first, so step always names the request in flight. A Fail helper sets failed and raises OnValueChanged("Failed", step.ToString()). Callers get the stage name as a plain string such as "Player" or "User", and they get it through the one channel they already listen to.

Resuming the chain needs one entry point per stage that can be called again. Today some requests are buried inside the callback of the stage before them. The session request sits inside CallLogin's lambda, the user request inside OnLogin, and the player request inside OnShipLoaded. I pull these out into RequestSession, RequestUser and RequestPlayer. The callbacks call them in the same order as before. OnLocalSyncDone is already the ships request and CallLogin is already the game data request, so both stay and just call BeginStep at their start. The session call keeps using instance.OnLogin and the same arguments. The comment about GameData.SetInstance running first stays true, because RequestSession is still called only after SetInstance.

The public Retry method returns at once if there is no instance or if failed is not set. Otherwise it switches on step and calls that stage's entry point. I considered letting Retry run whatever stage is current, but a stage that has not failed still has its request in flight. Running it again would send a second request and later run the rest of the chain twice. Gating on failed avoids that. BeginStep clears the flag, so a second Retry made while the retried request is pending also does nothing. After Logout the instance is null and Retry does nothing, which matches how LoadAsset and the rest expect Login to come first.

I considered making OnValueChanged carry more detail, or adding a second delegate for failures. A second delegate would need its own subscription and its own null-check rules. The existing channel already carries string events such as "LoadNoticeOK" and "Done", so "Failed" fits the same handler. The title screen's handler probably switches on the event name and ignores names it does not know, but that still has to be checked. If it does, a caller that is never updated behaves exactly as before in the null-player case, still waiting, and only the crash cases change from an exception to an ignored event.

Only visible failure points get the new handling. The session, user, ship list, player, game data and notice reply checks each test a value the next line would otherwise dereference or store. Assets and the local sync get a stage but no failure path. AssetLoaded only acts on "done", and I do not know what other types ResourceManager reports. The local sync callback carries no result, so there is nothing to test. Retry's switch therefore has no cases for Assets or LocalSync, and with failed never set for them it would never reach such cases anyway.

An empty ship list is a real result, not a failure, so only null counts as missing there. With an empty list the chain logs "Ship loaded : 0", stores the empty list and loads the player exactly as it does today. I leave a short comment there so nobody later tightens the check to an empty test. On the notice side I only fail a null reply. Replies with an unknown first field still raise nothing, as the existing comment describes.

Two examples show the difference. Suppose PlayerService.load gives null. Today OnPlayerLoaded skips everything, nothing is raised, and the chain just stops. With the new lines the handler receives ("Failed", "Player"). A call to Retry runs RequestPlayer, which requests PlayerService.load again. If that succeeds, SetPlayer runs and "Done" is raised with GameData.GetServerVersion(), as before. Now suppose UserService.load gives null. Today OnUserLoaded throws a NullReferenceException reading user.Name. With the new lines the handler receives ("Failed", "User"), and Retry asks UserService.load again with the session key already set.

Retrying from the session stage runs NetworkManager.ResetSequence(4) again in OnLogin, as a fresh login would. Retrying from the user stage does not reset the sequence. It reuses whatever state the network layer keeps after SetSessionKey, which is probably what a normal second request would see anyway. Calling Login again between a failure and a Retry resets step to Notice through LoadSystemNotice, which clears failed. A Retry issued after that does nothing until something fails again.

OnPlayerLoaded sets step to Done before raising "Done". A stray Retry after success then finds failed false and does nothing, and step never points at a stage that already finished. The old comment above the null-player check would now be false, so I rewrite it to say the chain ends with "Failed" and that Retry loads the player again. The header comment still holds, since OnValueChanged is still invoked without a null check and "Done" is still the final event.

A test should pin down several behaviours. Each null result raises "Failed" with the matching stage name. Retry with no failure sends no request. Retry after a player failure issues exactly one PlayerService.load and then raises "Done". An empty ship list still reaches the player load. Logout followed by Retry does nothing. The existing tests that call Logout are unaffected, since Logout still only clears the instance.

Callers will notice two things. A new "Failed" event now fires where the chain used to stop silently or throw, and there is a public LoginManager.Retry that resumes it. Everything else stays as it is: the notice events, the "Done" payload, the order of the service calls, and the arguments sent with them.

@@ -29,6 +29,33 @@
 
 	private string noticeAction;
 
+	/// <summary>
+	/// Stages of the login chain, in the order they run.
+	/// </summary>
+	private enum Step
+	{
+		None,
+		Notice,
+		Assets,
+		GameData,
+		Session,
+		User,
+		LocalSync,
+		Ships,
+		Player,
+		Done
+	}
+
+	/// <summary>
+	/// The stage whose request is running, or the one that failed when failed is set.
+	/// </summary>
+	private Step step = Step.None;
+
+	/// <summary>
+	/// Set when a stage gets no usable result; Retry only resumes while this is set.
+	/// </summary>
+	private bool failed;
+
 	private string id;
 	private string name;
 	private string token;
@@ -86,11 +113,46 @@
 	{
 		instance.LoadAssets();
 	}
+
+	/// <summary>
+	/// Runs again the stage named by the last "Failed" event and continues the chain from there.
+	/// Does nothing unless a stage has failed since it last started.
+	/// </summary>
+	public static void Retry()
+	{
+		if(instance == null || !instance.failed)
+		{
+			return;
+		}
+
+		switch(instance.step)
+		{
+			case Step.Notice :
+				instance.LoadSystemNotice();
+				break;
+			case Step.GameData :
+				instance.CallLogin();
+				break;
+			case Step.Session :
+				instance.RequestSession();
+				break;
+			case Step.User :
+				instance.RequestUser();
+				break;
+			case Step.Ships :
+				instance.OnLocalSyncDone();
+				break;
+			case Step.Player :
+				instance.RequestPlayer();
+				break;
+		}
+	}
 	#endregion
 
 	#region instance method
 	private void LoadSystemNotice()
 	{
+		BeginStep(Step.Notice);
 		NetworkManager.CallWithLoadingProgress<string>(
 			(text) => 
 				{
@@ -101,6 +163,12 @@
 
 	private void LoadNotice(string text)
 	{
+		if(text == null)
+		{
+			Fail();
+			return;
+		}
+
 		string param = string.Empty;
 
 		// The notice reply is semicolon-separated: the first field picks the case, the second is a
@@ -146,6 +214,7 @@
 
 	private void LoadAssets()
 	{
+		BeginStep(Step.Assets);
 		ResourceManager.InitAssets(AssetLoaded);
 	}
 
@@ -159,14 +228,28 @@
 
 	private void CallLogin()
 	{
+		BeginStep(Step.GameData);
+
 		NetworkManager.CallWithLoadingProgress<GameData>((data)=>{
+			if(data == null)
+			{
+				Fail();
+				return;
+			}
+
 			GameData.SetInstance(data);
 
 			// Login starts only after GameData.SetInstance, so the session call runs with the game
 			// data already set.
-			NetworkManager.CallWithLoadingProgress<Session>(instance.OnLogin, "LoginService.login", id, name, token, secret, GameConfig.jalsatoConsumerKey, GameConfig.jalsatoConsumerSecret);
+			RequestSession();
 
 		}, "GameDataService.load", L.GetLanguageCode());
+	}
+
+	private void RequestSession()
+	{
+		BeginStep(Step.Session);
+		NetworkManager.CallWithLoadingProgress<Session>(instance.OnLogin, "LoginService.login", id, name, token, secret, GameConfig.jalsatoConsumerKey, GameConfig.jalsatoConsumerSecret);
 	}
 
 	private void NoticeOK()
@@ -188,39 +271,92 @@
 	
 	private void OnLogin(Session session)
 	{
+		if(session == null)
+		{
+			Fail();
+			return;
+		}
+
 		NetworkManager.ResetSequence(4);
 		NetworkManager.SetSessionKey(session.SessionKey);
+		RequestUser();
+	}
+
+	private void RequestUser()
+	{
+		BeginStep(Step.User);
 		NetworkManager.CallWithLoadingProgress<User>(OnUserLoaded, "UserService.load");
 	}
 
 	private void OnUserLoaded(User user)
 	{
+		if(user == null)
+		{
+			Fail();
+			return;
+		}
+
 		Debug.Log("User loaded : " + user.Name);
 
 		// Ships are requested only after the local battle sync completes.
+		BeginStep(Step.LocalSync);
 		Battle.RecoverLocalSync("battle", OnLocalSyncDone);
 	}
 
 	private void OnLocalSyncDone()
 	{
+		BeginStep(Step.Ships);
 		NetworkManager.CallWithLoadingProgress<List<ShipProperty>>(OnShipLoaded, "PlayerService.loadShips");
 	}
 
 	private void OnShipLoaded(List<ShipProperty> shipList)
 	{
+		// An empty list is a valid result; only a missing one fails.
+		if(shipList == null)
+		{
+			Fail();
+			return;
+		}
+
 		Debug.Log("Ship loaded : " + shipList.Count);
 		Player.SetShips(shipList);
+		RequestPlayer();
+	}
+
+	private void RequestPlayer()
+	{
+		BeginStep(Step.Player);
 		NetworkManager.CallWithLoadingProgress<Player>(OnPlayerLoaded, "PlayerService.load");
 	}
 
 	private void OnPlayerLoaded(Player player)
 	{
-		// A null player ends the chain without raising "Done".
-		if(player != null)
-		{
-			Player.SetPlayer(player);
-			OnValueChanged("Done",GameData.GetServerVersion());
-		}
+		// A null player ends the chain with "Failed" instead of "Done"; Retry loads the player again.
+		if(player == null)
+		{
+			Fail();
+			return;
+		}
+
+		step = Step.Done;
+		Player.SetPlayer(player);
+		OnValueChanged("Done",GameData.GetServerVersion());
+	}
+
+	private void BeginStep(Step next)
+	{
+		step = next;
+		failed = false;
+	}
+
+	/// <summary>
+	/// Marks the running stage as failed and raises "Failed" with its name, so the caller can
+	/// offer Retry.
+	/// </summary>
+	private void Fail()
+	{
+		failed = true;
+		OnValueChanged("Failed", step.ToString());
 	}
 	#endregion
 }
